The daily reward scene only ever builds a single sequence item, although a daily reward sequence is a run of several days. Anything that wants to lay out or check a whole week, such as a test that shows day 1 through day 7 side by side or a demo of the full sequence screen, has to build the extra day items by hand. The scene should be able to build a chosen number of day items, each fully wired up like today's one. Existing callers that construct the scene with no arguments must get exactly what they get now.

Today the constructor reuses or creates the game state and then builds exactly one DailyRewardSequenceItem. It creates a "Panel" sprite and an "Amount" label, hands both to Item under the name "Day Item", and sets _panel, _amountLabel and _collectedColor through Host.Set. After that it builds the today item from a second "Amount" label that carries the CurrencyTweenHelper. The file's header comment speaks of "a day of the reward sequence", and that matches what the code does. A sequence of days, though, is the point of the screen, and a scene that can only ever hold one day cannot show that sequence.

I want the constructor to take the number of sequence days. I will give the parameter a default of 1 so that `new DailyRewardScene()`, as the program and the tests call it, keeps compiling and keeps producing one item. The items go into a new public readonly array, sequenceItems. The existing sequenceItem field stays and points at the first entry, so `_scene.sequenceItem.Show(...)` and the `Shown(_scene.sequenceItem)` checks keep working on the same object they use now.

The sequence-specific wiring (panel, amount label, the three Host.Set calls) moves into a private static helper that builds one item under a given name. It goes next to Child and Item. The alternative the code suggests is to copy the six existing lines into a loop body inside the constructor. That would leave the constructor carrying per-item details it should not care about, and Item already shows the pattern of a small static builder that returns the configured component. So the helper follows that shape and returns the item.

Each day needs its own panel and amount label. Item parents the given widgets under the item and copies them into the item's widget list, so sharing one panel between items would reparent it to whichever item came last and leave the earlier items pointing at a widget that is no longer theirs. Building fresh ones inside the helper on every call avoids that. The order of creation per item stays the same as today: panel, then amount, then the Item call. The item's GameObject is created inside Item after those two, exactly as before.

For names, the first item stays "Day Item" so a single-day scene has exactly today's hierarchy. Later items are named "Day Item 2", "Day Item 3" and so on. That keeps them distinguishable in the hierarchy without renaming the one anything might already look for.

A count below one makes no sense. With zero, sequenceItem would have nothing to point at, and reading sequenceItems[0] would fail with an IndexOutOfRangeException that says nothing about the count. So the constructor rejects it up front with an ArgumentOutOfRangeException. The check runs before the game state is touched, so a bad argument does not leave a stray "Game State" object behind. I qualify the exception type with System rather than adding a using. A blanket `using System;` next to `using UnityEngine;` invites ambiguity over names like Object and Random, and fully qualifying keeps that from ever coming up here.

Some comments have to follow. The header says "a day of the reward sequence", and the class summary says the scene "assembles a sequence item and a today item"; both become statements about one item per day. The comment above the today item's label calls it "separate from the sequence item's" and becomes plural. The old comment about the panel and amount label being parented and placed first in the widget list moves onto the helper, where that wiring now lives. The comment in Item about 2 + 2 = 4 widget entries stays true, because every sequence item still passes a panel and a label.

Two examples. With the default argument, the present code and the new code both produce one "Day Item" with a Panel, an Amount, a Checkmark, a Day label, Pop and Glow tweens and three icons under it. Its widget list has four entries, sequenceItem is that item, and sequenceItems is a one-element array holding it. With `new DailyRewardScene(7)`, the present code cannot express the request at all. The new code builds "Day Item" through "Day Item 7", each with its own four-widget list and its own _collectedColor of 0.5 grey, and sequenceItem equals sequenceItems[0]. The today item and todayAmount are unaffected in both cases.

Tests should pin down a few things. The default produces exactly one sequence item that is the same object as sequenceItem. A count of seven gives seven distinct items whose panels differ, so showing a reward on day 3 does not change what day 1 shows. A count of zero or a negative count throws. Constructing several scenes in a row should still share the one game state, since the reuse line is unchanged.

Nothing a current caller relies on changes. The fields keep their names and types, the no-argument construction yields the same objects in the same order, and the today item's tween wiring is untouched. The only caller-visible additions are the optional constructor argument, the sequenceItems array and the exception for a count below one.

@@ -1,11 +1,12 @@
-// The daily rewards: the game state, a day of the reward sequence and today's reward. Each item has
+// The daily rewards: the game state, the days of the reward sequence and today's reward. Each item has
 // its three currency icons, a checkmark, a day label, two tweens and its widgets.
 using UnityEngine;
 
 /// <summary>
 /// Builds the objects for the daily reward screens. It reuses the game state when one exists, then
-/// assembles a sequence item and a today item, setting their private references by name through
-/// Host.Set. Item creates the item's GameObject, moves the given widgets under it, adds a
+/// assembles one sequence item per day of the sequence (a single day by default) and a today item,
+/// setting their private references by name through Host.Set. Item creates the item's GameObject,
+/// moves the given widgets under it, adds a
 /// checkmark, a day label, two scale tweens and three icon objects, and hands the item its widget
 /// list. The today item's amount label also carries a CurrencyTweenHelper, which the item gets as
 /// its amount tweener.
@@ -14,27 +15,31 @@
 {
     public readonly CIGGameState gameState;
     public readonly DailyRewardSequenceItem sequenceItem;
+    public readonly DailyRewardSequenceItem[] sequenceItems;
     public readonly DailyRewardTodayItem todayItem;
     public readonly CurrencyTweenHelper todayAmount;
 
-    public DailyRewardScene()
+    /// <summary>
+    /// Builds the scene with the given number of sequence items, one per day of the reward
+    /// sequence. The first of them is also exposed as sequenceItem.
+    /// </summary>
+    public DailyRewardScene(int sequenceDays = 1)
     {
+        if (sequenceDays < 1)
+            throw new System.ArgumentOutOfRangeException("sequenceDays", sequenceDays, "A daily reward sequence needs at least one day.");
+
         // Reuses the game state when one is available, so a scene built after another shares it
         // instead of adding a second.
         gameState = CIGGameState.IsAvailable ? CIGGameState.Instance : new GameObject("Game State").AddComponent<CIGGameState>();
 
-        // The panel and this amount label are passed to Item, which parents them under the
-        // sequence item and puts them first in its widget list, ahead of the checkmark and the day
-        // label.
-        UISprite panel = Child<UISprite>("Panel");
-        UILabel sequenceAmount = Child<UILabel>("Amount");
-        sequenceItem = Item<DailyRewardSequenceItem>("Day Item", panel, sequenceAmount);
-        Host.Set(sequenceItem, "_panel", panel);
-        Host.Set(sequenceItem, "_amountLabel", sequenceAmount);
-        Host.Set(sequenceItem, "_collectedColor", new Color(0.5f, 0.5f, 0.5f));
+        // The first day keeps the name "Day Item"; later days are numbered from 2.
+        sequenceItems = new DailyRewardSequenceItem[sequenceDays];
+        for (int i = 0; i < sequenceDays; i++)
+            sequenceItems[i] = SequenceItem(i == 0 ? "Day Item" : "Day Item " + (i + 1));
+        sequenceItem = sequenceItems[0];
 
-        // A second amount label, separate from the sequence item's: it is parented to the today
-        // item and also drives the currency tween.
+        // Another amount label, separate from the sequence items' ones: it is parented to the
+        // today item and also drives the currency tween.
         UILabel amount = Child<UILabel>("Amount");
         todayAmount = amount.gameObject.AddComponent<CurrencyTweenHelper>();
         Host.Set(todayAmount, "_label", amount);
@@ -49,6 +54,22 @@
     private static T Child<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds one sequence item under the given name with its own panel and amount label, which
+    /// Item parents under it and puts first in its widget list, ahead of the checkmark and the day
+    /// label.
+    /// </summary>
+    private static DailyRewardSequenceItem SequenceItem(string name)
+    {
+        UISprite panel = Child<UISprite>("Panel");
+        UILabel amount = Child<UILabel>("Amount");
+        DailyRewardSequenceItem item = Item<DailyRewardSequenceItem>(name, panel, amount);
+        Host.Set(item, "_panel", panel);
+        Host.Set(item, "_amountLabel", amount);
+        Host.Set(item, "_collectedColor", new Color(0.5f, 0.5f, 0.5f));
+        return item;
     }
 
     private static T Item<T>(string name, params UIWidget[] widgets) where T : DailyRewardItem
